The scheduler page can ask who is signed in, but the answer only holds a display name, roles and whether the password can be changed. Which roles allow reading or writing is decided by server settings, so the page can't tell a read-only user, or one with no access at all, from a full one before a token is requested. Have the user information also say whether the user may read, whether they may write, and which of their roles gave that access. It must always agree with the permissions requested for the token, which stay as they are today.

UserInfo builds a UserInformation from DisplayName, Roles and ChangePasswordIsSupported and returns it as JSON. That is enough to greet somebody, but it leaves out the fact that matters most to a scheduler page: whether this person may change anything. The roles are there, but a role name means nothing on its own. Its meaning comes from two settings, schedulerPermissionsFull and schedulerPermissionsReadOnly, and only the server reads them.

The knowledge already exists in GetPermissions, whose result goes into the token request beside UserName. It returns Read and Write if any role of the user is in the full list, Read alone if one is in the read-only list, and an empty array otherwise. The gap is that the answer travels in one direction only: it goes out to the token service and UserInfo never mentions it. A user with no matching role gets the same shape of answer as an administrator.

The page could probably dig permissions out of the token data once it has a token. That comes later than the moment when it draws its first controls, and it ties the display to how the service lays out its token. UserInfo is the natural place, because it already describes the signed-in person.

Sending the two role lists to the browser and letting script do the matching is the other option the code suggests. I don't want that. The trimming, the case-insensitive comparison and the precedence of the full list would then exist twice, in two languages, and would drift apart. The server should do the matching once and send the conclusion.

So the central decision is that there is a single resolution of access, used by both actions. GetPermissions becomes ResolveAccess, which returns the permissions together with the roles that produced them. ObtainToken takes the Permissions of that result, and UserInfo takes a version of it meant for the page. If somebody later changes how roles match, both answers move together, and that is the agreement the task asks for.

The present method also repeats itself: the same split, trim and fallback chain is written out for each setting, followed by the same intersect. Since I now need the matched roles as well as the yes or no, extending it as it stands would mean doubling that repetition. A small ordered table, AccessRules, holds each setting name with the permissions it gives, and one loop walks it. The full rule stands first and the loop returns on the first match, so the precedence is the same as that of the two consecutive ifs.

The matching itself must not shift. Each rule still splits its setting on semicolons, trims every entry, falls back to an empty sequence when the setting is missing, and intersects with the trimmed user roles under StringComparer.OrdinalIgnoreCase. The only difference is that I keep the result of the intersect instead of asking Any of it and throwing it away. Intersect yields elements from its first sequence, which is the user's roles, so the reported names carry the user's spelling rather than that of the setting, and a role repeated in different case appears once.

Take a full setting of "Admin; Planner", a read-only setting of "Viewer", and a user with the roles " planner" and "Viewer". Today GetPermissions trims to "planner", matches Planner ignoring case, and returns Read and Write; UserInfo says nothing about it. With the new code the token request still gets Read and Write, while UserInfo adds CanRead true, CanWrite true and GrantedBy holding "planner". "Viewer" isn't in GrantedBy, because the first matching rule decides and the second is never consulted. That is right for a field that explains where the access came from.

Now take a user whose only role is "Guest" under the same settings. Today the result is an empty Permission array, and that empty array is what the token request carries. Afterwards the array is still empty and the request is still made, but UserInfo reports CanRead false, CanWrite false and an empty GrantedBy. The page can then explain the situation instead of showing a schedule that won't load. I deliberately leave the token request alone for such a user, since refusing it would be a different decision.

For the shape of the JSON I prefer two booleans to a list of Permission values. How an enum or similar type is written out depends on the serializer behind JsonApi, which I would have to check, and a script would then depend on numbers or names from the contracts library. CanRead and CanWrite are unambiguous. They are computed with Contains on the permissions that the same ResolveAccess gives for the token, so they can't follow different rules from it. The new data sits in its own Access object, so the existing three fields keep their names and meaning.

There is a small wrinkle in how roles are named. The Roles field comes from FormattedRoles, which probably shapes names for display, while the matching works on User.Roles. GrantedBy therefore holds the trimmed names that are actually compared with the settings. I think that is the more useful form, because it is what an administrator would look for in the configuration, but the page shouldn't expect every GrantedBy entry to equal an entry in Roles.

The rules live in a static field, so their permission arrays are shared between requests, whereas the present method creates a new array on each call. I copy the array when building the result, which keeps today's behaviour of handing each request its own. The settings are still read on every call, not captured in the table, so a test that changes an app setting between requests sees the change just as it does now.

Elsewhere little has to move. Logging out relies on StrictCookie and TokenCookie, and the routes rely on the controller type; none of these is involved. GetPermissions is private, so replacing it affects only ObtainToken. The comment at the head of the file describes UserInfo as reporting who is signed in, so it should also mention access, and the generic collections namespace has to be imported for the new signatures.

Tests should pin the agreement first: for a full user, a read-only user, a user in both lists and a user in neither, the permissions in the token request and the two booleans must match. A separate case should use padded, differently cased roles and check that GrantedBy holds the trimmed user spelling. One more should remove both settings and expect false, false and an empty list. Finally, the existing fields of the user information should be asserted unchanged, because the page already depends on them.

@@ -3,7 +3,9 @@
  * settings and UserInfo reports who is signed in. ObtainToken asks the scheduler REST service for
  * a token carrying the user's permissions and stores it in an HttpOnly, SameSite=Strict cookie,
  * which LogOutController later expires under the same name. The static constructor runs once per
- * application domain and can register a certificate callback for the service host.
+ * application domain and can register a certificate callback for the service host. UserInfo also
+ * reports the access that the user's roles give, found by the same rules that fill the token's
+ * permissions.
  */
 using RentaRel.Scheduler.Contracts;
 using RentaRel.Framework.Mvc;
@@ -11,6 +13,7 @@
 namespace RentaRel.Scheduler.Web.Features.Scheduler
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using System.Net;
@@ -34,6 +37,16 @@
 
   public class SchedulerController : MvcController
   {
+    /// <summary>
+    /// The role settings and what they give, strongest first. The first rule that matches one of the
+    /// user's roles decides, so a user in both lists gets Read and Write.
+    /// </summary>
+    private static readonly AccessRule[] AccessRules =
+    {
+      new AccessRule("schedulerPermissionsFull", Permission.Read, Permission.Write),
+      new AccessRule("schedulerPermissionsReadOnly", Permission.Read)
+    };
+
     static SchedulerController()
     {
       SetCertificateValidation();
@@ -82,7 +95,10 @@
       {
         DisplayName = identity.DisplayName,
         Roles = identity.FormattedRoles.ToArray(),
-        ChangePasswordIsSupported = identity.ChangePasswordIsSupported
+        ChangePasswordIsSupported = identity.ChangePasswordIsSupported,
+        // The same access that ObtainToken puts in the token request, so the page can adapt before
+        // it has a token.
+        Access = this.ResolveAccess().ToInformation()
       };
       return this.JsonApi(model);
     }
@@ -109,7 +125,7 @@
         TokenData = new TokenData
         {
           UserName = User.Name,
-          Permissions = this.GetPermissions()
+          Permissions = this.ResolveAccess().Permissions
         }
       };
       var client = new SchedulerClientApi(SchedulerReverseProxy.SchedulerServiceRestApiUrl);
@@ -188,33 +204,26 @@
         && Uri.Compare(request.RequestUri, serviceUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
-    private Permission[] GetPermissions()
-    {
-      var fullPermissions = (System.Configuration.ConfigurationManager.AppSettings["schedulerPermissionsFull"]
-        ?.Split(';')
-        .Select(r => r.Trim())
-        ?? Enumerable.Empty<string>()).ToList();
-
-      // Full roles are checked first, so a user in both lists gets Read and Write. Example:
-      // "Admin; Planner" yields Admin and Planner, and a role " planner" matches after trimming,
-      // ignoring case. A missing setting matches nothing, and with no match at all the result is
-      // empty.
-      if (User.Roles.Select(r => r.Trim()).Intersect(fullPermissions, StringComparer.OrdinalIgnoreCase).Any())
-      {
-        return new[] {Permission.Read, Permission.Write};
-      }
-
-      var readonlyPermissions = (System.Configuration.ConfigurationManager.AppSettings["schedulerPermissionsReadOnly"]
-        ?.Split(';')
-        .Select(r => r.Trim())
-        ?? Enumerable.Empty<string>()).ToList();
-
-      if (User.Roles.Select(r => r.Trim()).Intersect(readonlyPermissions, StringComparer.OrdinalIgnoreCase).Any())
-      {
-        return new[] {Permission.Read};
-      }
-
-      return new Permission[] { };
+    /// <summary>
+    /// Finds the signed-in user's access. UserInfo and ObtainToken both go through here, so what the
+    /// page is told and what the token is requested with follow the same rules.
+    /// </summary>
+    private UserAccess ResolveAccess()
+    {
+      var userRoles = User.Roles.Select(r => r.Trim()).ToList();
+
+      foreach (var rule in AccessRules)
+      {
+        var grantedBy = rule.MatchingRoles(userRoles);
+        if (grantedBy.Any())
+        {
+          // The rules are shared between requests, so each result gets its own array.
+          return new UserAccess(rule.Permissions.ToArray(), grantedBy);
+        }
+      }
+
+      // No role matched any rule: the user is signed in but has no permissions.
+      return new UserAccess(new Permission[] { }, new string[] { });
     }
 
     #region UserInformation
@@ -233,6 +242,16 @@
         set;
       }
 
+      /// <summary>
+      /// What the user may do in the scheduler. Always set for a signed-in user, even one without
+      /// any permissions.
+      /// </summary>
+      public AccessInformation Access
+      {
+        get;
+        set;
+      }
+
       public bool ChangePasswordIsSupported
       {
         get;
@@ -241,5 +260,91 @@
     }
 
     #endregion UserInformation
+
+    #region AccessInformation
+
+    /// <summary>
+    /// The user's access as the page sees it. Example: a user whose only matching role is in
+    /// schedulerPermissionsReadOnly has CanRead true and CanWrite false.
+    /// </summary>
+    public class AccessInformation
+    {
+      public bool CanRead
+      {
+        get;
+        set;
+      }
+
+      public bool CanWrite
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// The user's own roles that gave the access, trimmed. Empty when no role gave any.
+      /// </summary>
+      public IReadOnlyCollection<string> GrantedBy
+      {
+        get;
+        set;
+      }
+    }
+
+    #endregion AccessInformation
+
+    #region UserAccess
+
+    private class AccessRule
+    {
+      private readonly string m_settingName;
+
+      public AccessRule(string a_settingName, params Permission[] a_permissions)
+      {
+        m_settingName = a_settingName;
+        Permissions = a_permissions;
+      }
+
+      public Permission[] Permissions { get; }
+
+      /// <summary>
+      /// Example: the setting "Admin; Planner" yields Admin and Planner, and the role "planner"
+      /// matches ignoring case and is returned as the user has it. A missing setting matches nothing.
+      /// </summary>
+      public string[] MatchingRoles(IEnumerable<string> a_userRoles)
+      {
+        var settingRoles = System.Configuration.ConfigurationManager.AppSettings[m_settingName]
+          ?.Split(';')
+          .Select(r => r.Trim())
+          ?? Enumerable.Empty<string>();
+
+        return a_userRoles.Intersect(settingRoles, StringComparer.OrdinalIgnoreCase).ToArray();
+      }
+    }
+
+    private class UserAccess
+    {
+      private readonly string[] m_grantedBy;
+
+      public UserAccess(Permission[] a_permissions, string[] a_grantedBy)
+      {
+        Permissions = a_permissions;
+        m_grantedBy = a_grantedBy;
+      }
+
+      public Permission[] Permissions { get; }
+
+      public AccessInformation ToInformation()
+      {
+        return new AccessInformation
+        {
+          CanRead = Permissions.Contains(Permission.Read),
+          CanWrite = Permissions.Contains(Permission.Write),
+          GrantedBy = m_grantedBy
+        };
+      }
+    }
+
+    #endregion UserAccess
   }
 }
